An accident insurance row can carry an insured salary, a benefit factor or a daily allowance waiting period below zero, and validating the entity raises no objection. Such a figure has no meaning, yet it is accepted just like a real one and can end up in the table, where later calculations would probably rely on it.

Validation of the entity should report every negative salary, factor and waiting period, each against the property it belongs to, with a message saying it must not be negative. Values never entered and values of zero must stay valid, and columns must not change.

AccidentInsuranceEntity is a plain row class: it implements IEntity and nothing else, and the properties around the factor and waiting period comments are bare auto-properties. The comments there explain nullability, that a factor never entered is stored as NULL and not as 0, but nobody says which entered values make sense. The type decimal? separates missing from present and accepts any sign, and so does int? for the waiting period. That is the whole cause: the entity has no statement of what a valid number is, so any validator asking it gets silence.

This matters because nothing just before the entity makes up for it. AccidentInsuranceMapper assigns the salaries, nine of the ten factors and the waiting period from the business object straight across, without looking at them. A mistyped minus sign therefore travels through the mapping untouched. A check may exist further up, in whatever captures the input, but the row class is the last place that knows all these fields together, and it is a sensible place for the rule.

The rule I want is narrow: a salary, factor or waiting period that is present must be zero or more. I implement IValidatableObject on the entity, which lives in the System.ComponentModel.DataAnnotations namespace the file already imports. The Validate method puts the two salaries, the ten factors and the waiting period next to their property names, walks through them and yields one result per negative value. Only System.Collections.Generic has to be imported as well.

The obvious alternative is a Range attribute on each property, in keeping with the annotations used for the table mapping. I decide against it because a range needs an upper bound, and I have no basis for one. A stand-in such as the largest double would also leak into the default message, which would then tell the user that a factor has to lie between 0 and an absurd number. Thirteen identical attributes with a custom text would work, but one list with one comparison says the same thing once. Throwing from the setters is worse still: Entity Framework would probably run into it while loading a row that already holds a bad value, and such a row could then not even be read in order to be corrected.

Take DeathCapitalAccidentInsuranceSupplementaryFactorBelowMax set to -1.5. Today the entity offers no rule for it, so validation has nothing to report on that value. With the new method the comparison -1.5 < 0 holds, and validation yields a result with the text "DeathCapitalAccidentInsuranceSupplementaryFactorBelowMax must not be negative." and that property name as its only member. If the waiting period is -30 on the same row, a second result follows, because the loop carries on after the first finding instead of stopping there.

The harmless values need equal care. With a waiting period of 30 the comparison 30 < 0 is false and nothing is yielded, and the same goes for 0. A null factor is compared as a lifted decimal?, and null < 0 evaluates to false, so a value never entered passes without a separate check. The waiting period is an int?, which converts implicitly to decimal? when it goes into the list, keeping null as null and whole numbers exact.

Validate is a method and not a property, so it adds nothing that Entity Framework would map to a column, and the property types stay as they are. What a caller can notice is that validation now fails for a negative number. Entity Framework 6 runs this validation by default when it saves added or modified entities, whereas EF Core does not run it by itself. Which of the two the context uses still has to be checked; under EF Core, someone has to call Validator for the rule to take effect at save time. Rows already stored with a negative number would be refused when they are next modified and validated, which I consider right, since that is the moment to correct them.

The comments have to keep up. The header should say that the entity checks its own numbers, and the remarks on the factors and on the waiting period should state the lower limit beside the meaning of NULL, so that whoever adds another factor knows it belongs in the check too.

Tests should call Validator.TryValidateObject on an entity and pin down four things: all thirteen values null gives no result, all zero gives no result, each value negative on its own gives exactly one result naming that property, and two negatives give two results. The per-property case is the important one, because a name paired with the wrong value in the list would slip past a test that only counts results. I would compare member names as a set and not rely on their order.

@@ -3,15 +3,17 @@
  * holds a database-generated key, flags and nullable amounts for a base and a supplementary
  * accident insurance, and benefit factors stored in BelowMax/OverMax pairs. Each row is tied to
  * one employment through EmploymentId and to one details row through AccidentInsuranceDetailsId.
- * The virtual navigation properties let EF load those related rows.
+ * The virtual navigation properties let EF load those related rows. The entity also validates its
+ * own numbers: a salary, factor or waiting period may be missing, but not negative.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SelneRel.DataAccess.DataBase.DataBaseModel
 {
     [Table("AccidentInsurance")]
-    public class AccidentInsuranceEntity : IEntity
+    public class AccidentInsuranceEntity : IEntity, IValidatableObject
     {
         #region Properties
 
@@ -30,7 +32,8 @@
         public string AccidentInsuranceSupplementaryInsurerDescription { get; set; }
         /// <summary>
         /// Every factor is nullable, so a factor that was never entered is stored as NULL, not as
-        /// 0.
+        /// 0. A factor that was entered has to be 0 or more, which Validate checks. A new factor
+        /// has to be added there as well.
         /// </summary>
         public decimal? DeathCapitalAccidentInsuranceSupplementaryFactorBelowMax { get; set; }
         public decimal? DeathCapitalAccidentInsuranceSupplementaryFactorOverMax { get; set; }
@@ -41,7 +44,8 @@
         public decimal? DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax { get; set; }
         public decimal? DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax { get; set; }
         /// <summary>
-        /// The waiting period is a whole-number int?, unlike the decimal factors around it.
+        /// The waiting period is a whole-number int?, unlike the decimal factors around it. Like
+        /// them it is NULL when it was never entered and has to be 0 or more otherwise.
         /// </summary>
         public int? DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary { get; set; }
         public decimal? DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax { get; set; }
@@ -72,5 +76,43 @@
         public virtual AccidentInsuranceDetailsEntity AccidentInsuranceDetails { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports each salary, factor and waiting period that is below 0, one result per
+        /// property. A value of NULL was never entered and is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var values = new Dictionary<string, decimal?>
+            {
+                { nameof(AccidentInsuranceInsuredSalary), AccidentInsuranceInsuredSalary },
+                { nameof(AccidentInsuranceSupplementaryInsuredSalary), AccidentInsuranceSupplementaryInsuredSalary },
+                { nameof(DeathCapitalAccidentInsuranceSupplementaryFactorBelowMax), DeathCapitalAccidentInsuranceSupplementaryFactorBelowMax },
+                { nameof(DeathCapitalAccidentInsuranceSupplementaryFactorOverMax), DeathCapitalAccidentInsuranceSupplementaryFactorOverMax },
+                { nameof(SurvivorsPensionAccidentInsuranceSupplementaryFactorBelowMax), SurvivorsPensionAccidentInsuranceSupplementaryFactorBelowMax },
+                { nameof(SurvivorsPensionAccidentInsuranceSupplementaryFactorOverMax), SurvivorsPensionAccidentInsuranceSupplementaryFactorOverMax },
+                { nameof(DisabilityCapitalAccidentInsuranceSupplementaryFactorBelowMax), DisabilityCapitalAccidentInsuranceSupplementaryFactorBelowMax },
+                { nameof(DisabilityCapitalAccidentInsuranceSupplementaryFactorOverMax), DisabilityCapitalAccidentInsuranceSupplementaryFactorOverMax },
+                { nameof(DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax), DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax },
+                { nameof(DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax), DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax },
+                { nameof(DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary), DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary },
+                { nameof(DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax), DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax },
+                { nameof(DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax), DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax }
+            };
+
+            foreach (var value in values)
+            {
+                if (value.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        value.Key + " must not be negative.",
+                        new[] { value.Key });
+                }
+            }
+        }
+
+        #endregion
     }
 }
